The silent progress view keeps only the most recent text and percentage it is given. Once a firmware load has run behind it, the code that supplied the view can see the final message, but not which stages came before it or how far each one got. When a load stops early, that is exactly the information needed.

The view should remember the stages reported to it, in order, with the time each began and the last percentage reached in it, and let its owner read them back. It must still display nothing, and Text and ValueInPercent must read as they do now.

This class stands in for a progress window where no window is wanted. Its own header says it displays nothing and that Text and ValueInPercent keep whatever was last assigned. That is enough to satisfy the interface, but each report overwrites the one before. The Text setter and Show(string) both write the single text field, and the ValueInPercent setter writes a single integer. When an operation ends, one string and one number are left.

With a real window a person watches the stages go by, so losing them matters less. Here nobody is watching, and the object itself is the only place the reports arrive. I know that the firmware loading code hands a fresh instance to loader.Load together with another progress view, so one instance probably covers one load. That makes it a natural place to keep the course of that load.

A concrete sequence shows the gap. Suppose the loader assigns Text = "Erasing", then ValueInPercent = 40 and 100, then Text = "Writing" and ValueInPercent = 35, and then gives up. Today the view answers "Writing" and 35. That erasing happened at all, and that it reached 100, is gone. With the new behaviour those two properties still answer "Writing" and 35, and GetSteps returns two entries: "Erasing" with 100 and "Writing" with 35, each with the time it began.

I considered recording every assignment as its own entry. That is the most literal history, but a loader that counts through the percentages would produce around a hundred entries per stage, and the reader would have to boil them down again. What someone wants to know is which stages ran and where each stopped, so I make the stage the unit: one text, its start time, and the last percentage that came in while it was current. Percentages update the current stage and lengthen the list only when it is still empty.

I also considered raising TextChanged or a similar event and letting an outside listener collect the history. That would make the silent view start calling out to subscribers during a load, which is a much bigger change in behaviour than remembering something. It would also force each interested caller to write the same collecting code. Keeping the record inside leaves every existing user undisturbed and puts the logic in one place.

The percentage of a stage has to be able to say "none reported". If I used a plain integer, a new stage would either inherit the previous number or claim zero. In the example, a "Writing" stage that fails before its first percentage would look as if it had reached 100, or as if it had explicitly reported 0. So Percent in a Step is nullable, and a text report opens a stage with null there. ValueInPercent itself does not reset when the text changes; it keeps the last assigned number, as today.

Repeated texts need a decision. A loader may well assign the same text with each percentage, and that should not split one stage into dozens. So ReportText opens a new stage only when the list is empty or the text differs from that of the last stage. The cost is that two genuinely separate stages with identical text in direct succession merge into one. I accept that, because nothing in the reports distinguishes the two situations. The same text coming back after a different one does open a new stage, which is right for a retry.

A percentage can also arrive before any text. Dropping it would lose information, so ReportPercent then opens a stage carrying whatever text the view holds at that moment. For example, ValueInPercent = 10 followed by Show("Connecting") gives two entries: the first with 10, and a second for "Connecting" whose percentage is null. Under the present code the 10 survives in ValueInPercent, but nothing tells that it came before the message. Out-of-range numbers are recorded as they are, since the property deliberately performs no range check and the history should agree with it.

Show(string) and the Text setter must behave alike, because the class already documents that they write the same field. If only the setter recorded stages, a loader that announces its stages through Show(string) would leave an empty history. Routing both through ReportText, which stores the text and opens the stage, keeps them from drifting apart. The parameterless Show, Close and OnUserAbort go on doing nothing, since they carry neither a text nor a percentage.

Loading may report from a different thread than the one that later reads the history, and a List is not safe for that. I therefore take a lock on the list in both report methods and in GetSteps. The field assignments sit inside the same lock, so a stage opened by a percentage pairs it with the text held at that moment. Contention should be negligible, as each locked section does only a few assignments or a single copy of the list. The Text and ValueInPercent getters need no lock for what they return.

Reading back returns an array copy, not the live list. The Step objects have only readonly fields, and ReportPercent replaces the last entry with a new Step that keeps the original start time. A caller who takes the history halfway through a load therefore holds a stable picture: neither the array nor the entries in it move when more reports arrive. A mutable entry would have been slightly shorter to write, but the copy would then have shared its last element with the running load.

The history grows with the number of distinct successive texts. A loader that writes a running byte count into the text would create an entry for each one. I leave that unbounded for now, because an instance probably lives for a single load and silently discarding early stages would undercut the point of keeping them. An instance that is reused simply keeps appending, and nothing in the list marks where one run ends and the next begins. A caller that wants the history has to hold on to the instance it creates; one that does not can ignore it, because construction takes no new arguments.

Tests should pin down the erase and write sequence above, including that Text and ValueInPercent still return the last values. Beyond that I want cases for a repeated text yielding one stage, a text returning after another yielding a new one, a percentage before any text, and a stage without a percentage reading null and not the earlier number. One more should take the array, report further progress, and check that the array taken earlier is unchanged. Running the main sequence once through Text and once through Show(string) confirms that both routes record the same stages.

@@ -2,14 +2,36 @@
  * Satisfies IProgressView without displaying anything. Abortable, Tag, Text and ValueInPercent
  * keep whatever was last assigned. Show(string) stores its text, IsMarquee reads false, and Show,
  * Close and OnUserAbort do nothing.
+ *
+ * The texts and percentages reported are also kept as a list of steps, so that whoever created
+ * the view can find out afterwards which stages ran and how far each of them got.
  */
 using System;
+using System.Collections.Generic;
 using Vendor.DriveServiceTool.Interfaces;
 
 namespace Vendor.DriveServiceTool.Apps.ComLib
 {
     class DummySlider:IProgressView
     {
+            /// <summary>
+            /// One reported text with the time it was first reported. Percent is the last value that
+            /// came in while the text was current, or null if there was none. Instances never change.
+            /// </summary>
+            public class Step
+            {
+                public readonly DateTime StartedAt;
+                public readonly string Text;
+                public readonly int? Percent;
+
+                internal Step(DateTime startedAt, string text, int? percent)
+                {
+                    this.StartedAt = startedAt;
+                    this.Text = text;
+                    this.Percent = percent;
+                }
+            }
+
            public  bool Abortable
             {
                 get
@@ -59,10 +81,11 @@
 
             /// <summary>
             /// Writes the same field as the Text property, so after Show("x"), Text returns "x".
+            /// It is recorded as a step in the same way, too.
             /// </summary>
             public void Show(string Text)
             {
-                this.text = Text;
+                ReportText(Text);
             }
 
             public event StartSequence Start;
@@ -92,15 +115,27 @@
                 }
                 set
                 {
-                    this.text = value;
+                    ReportText(value);
                 }
             }
 
             public event TextSequence TextChanged;
 
             /// <summary>
+            /// Returns the steps reported so far, oldest first. The array is a copy, so later
+            /// reports do not change it.
+            /// </summary>
+            public Step[] GetSteps()
+            {
+                lock (steps)
+                {
+                    return steps.ToArray();
+                }
+            }
+
+            /// <summary>
             /// Stored as given with no range check, so values below 0 or above 100 are kept
-            /// unchanged.
+            /// unchanged. The current step takes over the value as well.
             /// </summary>
             public int ValueInPercent
             {
@@ -110,13 +145,48 @@
                 }
                 set
                 {
-                    valueInPercent = value;
+                    ReportPercent(value);
                 }
             }
             #region private
             private bool abortable;
             private object tag;
             private int valueInPercent;
+            private readonly List<Step> steps = new List<Step>();
+
+            /// <summary>
+            /// Stores the text and begins a new step, unless the last step already has this text.
+            /// </summary>
+            private void ReportText(string newText)
+            {
+                lock (steps)
+                {
+                    text = newText;
+                    if (steps.Count == 0 || steps[steps.Count - 1].Text != newText)
+                    {
+                        steps.Add(new Step(DateTime.Now, newText, null));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the percentage and notes it in the last step. Without any step yet, one is
+            /// begun with the text held at the moment.
+            /// </summary>
+            private void ReportPercent(int percent)
+            {
+                lock (steps)
+                {
+                    valueInPercent = percent;
+                    if (steps.Count == 0)
+                    {
+                        steps.Add(new Step(DateTime.Now, text, percent));
+                        return;
+                    }
+                    Step current = steps[steps.Count - 1];
+                    steps[steps.Count - 1] = new Step(current.StartedAt, current.Text, percent);
+                }
+            }
             #endregion
 
 
